The next-wave announcements and the delayed hero revive each look at the stage at only one moment. A stage that turns ready and starts running again within one 10-second wait goes unnoticed, so the old announcements carry on into the new run. A hero who is missing at the instant the revive delay ends is never revived at all. Announcements should stop as soon as a running stage turns ready, keeping the 10-second rhythm and the full first wait. The revive should allow a missing hero up to five seconds to appear, then give up silently as today.

Both routines share a weakness: they judge the stage by a single sample. The wave sequence yields a `WaitForSeconds(10f)`, and only when that wait is over does it read `Spawner.isReady`. Whatever the flag did in between is lost. The revive routine yields its own delay and then tests `owner.Hero` exactly once; if the hero is absent at that instant, it ends without the sound or the revive.

For the wave sequence, take a routine started at second 0. The first event fires at 10 and the next wait runs to 20. Suppose the stage turns ready at 12 and is running again at 16. At 20 the present code reads `isReady` as false, fires `EVENT_NotifyNextWave` and goes on waiting, as if the ready phase had never happened. If a fresh sequence is started at 16, the old one announces at 20 and 30 while the new one announces at 26 and 36, so the stage gets two interleaved rhythms.

The cause is the length of the yielded item, not the test itself. While the runner honours a ten-second wait, `MoveNext` is not called, so nothing here can look at the flag. The routine has to be resumed more often, and the ten seconds must then be measured separately from the yielding.

I consider yielding ten waits of one second each. That would notice most ready phases, but one shorter than a second could still slip through. Each `WaitForSeconds` also resumes on the first frame after its time has passed, so ten of them pile up ten small overshoots and the waves would drift later. Yielding null and comparing `Time.time` with a due time avoids both problems. `Time.time` follows the scaled game clock, as `WaitForSeconds` does, so pausing or slowing the game still holds the announcements back. Null also allocates nothing, which matters for something that resumes every frame.

The due time is set again after each event fires, counted from the frame that fired it. That is how the present code behaves too, since it creates the next ten-second wait right after the event. I do not advance the due time by a fixed ten from the previous one, because after a long hitch that could fire several events in quick succession.

The start needs care. Today the flag is not read until the first wait is over, so a sequence may be started while the stage is still ready and is judged only at second 10. It is probable that some start path clears the flag a moment after starting the routine. If I ended on any ready frame, such a sequence would die on its second call. So the routine remembers whether it has seen the stage not ready. Until then, a ready stage ends it only when the interval is due, which is the existing rule; afterwards, a ready stage ends it at once.

With that rule, a stage that is ready from 0 to 2 and then runs gets its first event at 10, as now. A stage that stays ready from 0 through 10 ends the routine at 10 with no event, also as now. In the earlier example, the routine has seen the stage running well before 12, so it ends on the first frame that finds it ready, and neither 20 nor 30 brings an event from it.

The order within a frame matters as well. When the interval is due on the very frame that finds the stage ready, the ready test has to win, because the present code returns before firing in that situation. The routine therefore works out whether the interval is due, asks about the stage, and only then fires.

The revive has the same root but calls for a different remedy. The initial delay can stay a plain `WaitForSeconds(delay)`, because nothing needs watching while it runs. What is missing is tolerance at its end. With a delay of 3 and a hero who is absent at second 3 but back at 4.2, the present routine finishes at 3 and that hero never gets the revive. With a grace period of five seconds the deadline is 8, and the sound and the revive come on the first frame after 4.2 on which the hero exists.

I keep that wait bounded on purpose. A routine that waited for as long as it took could outlive the situation that asked for the revive and act on a hero who turns up much later for some other reason. Five seconds is my judgement of a short absence, not a value derived from the code, and it sits in one constant. If the hero only appears at 9, the routine has already ended at 8, with no sound and no revive, just as an absent hero is treated today.

When the hero is present as the delay ends, nothing changes: the extra resume point is entered in the same call, so the sound and `Revive` happen on the same frame and in the same order. One consequence remains. If two notices are both waiting for a missing hero, both will revive him when he appears, just as two notices that find him present each do now. I leave that alone, since merging notices is a separate question.

Disposal keeps its meaning in both routines. After `Dispose` the state stays at -1, so a call already under way may yield once more and the next call returns false. For the wave sequence that last yield now lasts one frame instead of ten seconds. The new yield in the revive routine uses the same `disposed` guard as its first one, so a disposed notice cannot rearm itself.

Compatibility comes down to construction. `NoticeRoutine` is created with its parameterless constructor at two points in the stage start code, so that constructor and the existing fields stay as they are, and the deadline is private and set by the routine itself. Anything that relied on the wave sequence surviving a brief ready phase would notice the difference, but that survival is the fault being fixed. I still need to check that no normal step between waves raises `isReady` for a moment, because that would now end the announcements.

A test should pin the boundaries by stepping the game clock. The wave cases are a brief ready phase after running, a stage ready at the start that then runs, a stage ready for the whole first interval, and ready coinciding with a due event. For the revive they are a hero present at once, one who returns inside the grace period, and one who never returns, where the sound must not play. Disposing either routine while it waits should make its next call return false.

@@ -1,8 +1,10 @@
 /*
  * Two hand-written coroutine state machines for StageController, run by Unity's coroutine runner,
- * which calls MoveNext and honours each yielded WaitForSeconds. One repeats a 10-second wait and
- * fires the next-wave event until the owning StageController reports isReady. The other waits a
- * set delay once, then plays a sound and revives the owner's hero if there is one. Each sets its
+ * which calls MoveNext and honours each yielded item. One fires the next-wave event every 10
+ * seconds until the owning StageController reports isReady. The other waits a set delay once, then
+ * plays a sound and revives the owner's hero, allowing a missing hero a few seconds to appear.
+ * A wait that has to watch the stage yields null, which resumes on the next frame, and compares
+ * Time.time with the moment at which the wait is over. Each sets its
  * state to -1 when MoveNext is entered, so a finished or disposed routine ends on its next call.
  */
 using UnityEngine;
@@ -14,13 +16,26 @@
 
 public partial class StageController : MonoBehaviour
 {
+    /// <summary>
+    /// Announces the waves of a running stage. It looks at the stage on every frame, so a ready
+    /// phase shorter than the wave interval ends it too.
+    /// </summary>
     private sealed partial class EventSequenceEnumerator : IEnumerator, System.IDisposable, IEnumerator<object>
     {
         internal StageController Spawner;
         internal object CurrentItem;
         internal bool Disposed;
-        /// <summary>
-        /// Resume point: 0 before the first wait, 1 after a wait, and -1 when finished or disposed.
+        /// <summary>Seconds before the first next-wave event and between two events.</summary>
+        private const float WaveInterval = 10f;
+        /// <summary>The Time.time value from which the next event is due.</summary>
+        private float NextWaveTime;
+        /// <summary>
+        /// True once the stage was found not ready. Until then a ready stage may just not have
+        /// started yet, so it ends the routine only when the interval is over.
+        /// </summary>
+        private bool SeenRunning;
+        /// <summary>
+        /// Resume point: 0 before the first wait, 1 while waiting, and -1 when finished or disposed.
         /// Any other value ends the routine.
         /// </summary>
         internal int State;
@@ -44,28 +59,38 @@
 
         /// <summary>
         /// The steps of RunEventSequence: after 10 s, announce the next wave every 10 s until the
-        /// stage is ready again.
+        /// stage is ready again. Each call handles one frame: it ends the routine, fires an event
+        /// that is due, or just keeps waiting.
         /// </summary>
         public bool MoveNext()
         {
             int step = State;
             State = -1;
-            if (step == 1)
-            {
-                // isReady is checked only after a wait completes, so at least one 10 s wait always
-                // happens, and no event fires if the stage became ready during that wait.
-                if (Spawner.isReady)
-                {
+            switch (step)
+            {
+                case 0:
+                    SeenRunning = false;
+                    NextWaveTime = Time.time + WaveInterval;
+                    break;
+                case 1:
+                    bool due = Time.time >= NextWaveTime;
+                    // The stage is asked first, so no event fires on the frame that finds it ready.
+                    if (StageIsOver(due))
+                    {
+                        return false;
+                    }
+                    if (due)
+                    {
+                        EventDispatcher.Instance.FireEvent(false, "EVENT_NotifyNextWave");
+                        NextWaveTime = Time.time + WaveInterval;
+                    }
+                    break;
+                default:
                     return false;
-                }
-                EventDispatcher.Instance.FireEvent(false, "EVENT_NotifyNextWave");
-            }
-            else if (step != 0)
-            {
-                return false;
-            }
-            CurrentItem = new WaitForSeconds(10f);
-            // After Dispose, State stays -1, so this wait is still yielded but the next MoveNext
+            }
+            // A null item resumes the routine on the next frame.
+            CurrentItem = null;
+            // After Dispose, State stays -1, so this frame is still yielded but the next MoveNext
             // returns false.
             if (!Disposed)
             {
@@ -80,12 +105,30 @@
             State = -1;
         }
 
+        /// <summary>
+        /// Whether the stage ends the routine now: as soon as it is ready after having run, or
+        /// when it is ready at the end of an interval.
+        /// </summary>
+        private bool StageIsOver(bool due)
+        {
+            if (!Spawner.isReady)
+            {
+                SeenRunning = true;
+                return false;
+            }
+            return SeenRunning || due;
+        }
+
         public void Reset()
         {
             throw new NotSupportedException();
         }
     }
 
+    /// <summary>
+    /// Revives the owner's hero after a delay. A hero who is missing when the delay ends is waited
+    /// for during a short grace period; after that the routine ends without doing anything.
+    /// </summary>
     private sealed partial class NoticeRoutine : IEnumerator, System.IDisposable, IEnumerator<object>
     {
         internal float delay;
@@ -93,6 +136,10 @@
         internal object current;
         internal bool disposed;
         internal int state;
+        /// <summary>Seconds after the delay in which a missing hero may still appear.</summary>
+        private const float heroGracePeriod = 5f;
+        /// <summary>The Time.time value from which a missing hero is given up.</summary>
+        private float heroDeadline;
 
         [DebuggerHidden]
         public NoticeRoutine()
@@ -133,12 +180,25 @@
                     }
                     return true;
                 case 1:
-                    // With no hero, the routine ends without the sound or the revive.
+                    heroDeadline = Time.time + heroGracePeriod;
+                    goto case 2;
+                case 2:
+                    // With no hero, look again on the next frame until the deadline, then end
+                    // without the sound or the revive.
                     if (null != owner.Hero)
                     {
                         SoundManager.Instance.PlaySND("Revive", 0f);
                         owner.Hero.Revive();
                     }
+                    else if (Time.time < heroDeadline)
+                    {
+                        current = null;
+                        if (!disposed)
+                        {
+                            state = 2;
+                        }
+                        return true;
+                    }
 
                     state = -1;
                     break;
